A choice dialog can act on more than one answer. Choosing an entry runs its action and then expires the box, but an expired box is still there until its lifetime is next checked. A second entry triggered in that gap runs as well, and an entry triggered just after Cancel runs although the user cancelled.

A dialog should take exactly one answer: the first entry or Cancel wins, and later input on that dialog does nothing. Entries without an action must still close it, and an entry whose action throws must leave the dialog open and usable, as today.

At the moment every way out of this dialog acts on its own. `SelectTriggered` on an entry invokes `Model.Action` and then calls `box.Expire()`, while the cancel button calls `Expire()` directly. Neither looks at whether the other, or another entry, has already answered. The code treats `Expire()` as if it ended the dialog on the spot, and that assumption is where the fault lies.

In osu!framework, `Expire()` only sets the end of the drawable's lifetime. The drawable leaves the tree when its parent next checks lifetimes, and the end is placed after the latest pending transform rather than always at the current time. So there is at least the rest of the current update in which the entries and the cancel button are alive and can receive input. If the base dialog animates itself in, which I would still have to check, that gap could stretch to the remainder of the animation.

Take a dialog with the entries "Retry" and "Quit", where a key press selects "Retry" and a click lands on "Quit" before the box is gone. Under the present lines the first trigger runs Retry's action and expires the box, then the second runs Quit's action and expires it again. Both actions have happened, although the user was asked to pick one. With the new lines the first trigger sets `answered`, runs Retry's action and expires the box; the second finds `answered` true and returns before touching Quit's action.

The cancel case is worse in meaning, if not in mechanics. Today Cancel followed by "Quit" in the same gap expires the box and then still runs Quit's action, so the user cancels and gets the effect anyway. Afterwards, `cancel` sets the same flag, and the later `choose` returns at once. The reverse order, an entry and then Cancel, is harmless today because it only expires the box a second time, but it goes through the same check so that there is one rule for all answers.

I want the rule to live in the dialog and not in the entries. A flag on `DrawableDialogButton` would stop the same entry from firing twice, but it would know nothing of its neighbours or of Cancel. The entry already resolves the box, so it can hand its `Model` over and let the box decide. Since the entry class is nested inside the dialog, it can call a private `choose`, and nothing new becomes reachable for the rest of the program. Expiring before invoking the action is the other obvious idea, but it does not help: the box would still be alive for the same stretch and would still accept the second trigger.

The flag has to be set before the action runs, not after it. An action is arbitrary caller code, and if it somehow leads back into this dialog while it is running, a flag set afterwards would let the second answer through. The order that callers rely on stays as it is, with the action first and the expiry second, and an entry whose `Action` is null still goes straight on to `Expire()`.

Setting the flag early does create one new hazard. Today, if an action throws, `box.Expire()` is never reached, so the dialog stays up and its buttons still work. With a flag that stays set, the same dialog would stay up but ignore every entry and Cancel, which is a worse state than the one I am fixing. So `choose` clears the flag again when the action throws and rethrows the same exception. The caller sees the same failure as before, and the user can try again or cancel.

An action that opens a follow-up dialog needs a thought as well. `DialogContainer.Push` assigns a fresh `ChoiceDialogBox` to its `InternalChild`, so the follow-up is a separate instance with its own flag that starts out false. The `Expire()` after the action applies to the box that was answered, exactly as it does now, and does not touch the new one. Because each push builds a new box, the flag never needs resetting after a successful answer.

A test should trigger two different entries without letting an update pass in between and check that only the first action has run. It should do the same with Cancel first and an entry second, expecting no action at all. Two more cases are worth holding down: an entry without an action still expires the box, and an entry whose action throws lets the exception out while leaving the box able to accept another entry or Cancel. The header comment and the summary on `SelectTriggered` both describe the entry as doing the work itself, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled list of menu items plus a cancel button over the dimmed base dialog. The dialog
- * is cached so each list entry can resolve it, run its item's action and then expire the whole
- * dialog; Cancel expires it without running any item.
+ * is cached so each list entry can resolve it and hand over its item, whose action runs before the
+ * whole dialog expires; Cancel expires it without running any item. Only the first answer counts:
+ * input that still reaches the dialog between that answer and its removal is ignored.
  */
 using MahoLator.Game.Graphics.Belle;
 using MahoLator.Game.Graphics.Belle.Buttons;
@@ -17,6 +18,12 @@
     [Cached]
     internal partial class ChoiceDialogBox : DialogBoxBase
     {
+        /// <summary>
+        /// Whether an item or Cancel has already been taken. Expiring does not remove the dialog
+        /// immediately, so its buttons can still be triggered for a short while afterwards.
+        /// </summary>
+        private bool answered;
+
         public ChoiceDialogBox(string title, MLMenuItem[] buttons, string cancelText)
         {
             AddInternal(new GlobalKeyBindings
@@ -38,11 +45,50 @@
                         new CancelBelleButton
                         {
                             Text = cancelText,
-                            Action = () => Expire(),
+                            Action = () => cancel(),
                         },
                     },
                 },
             });
+        }
+
+        /// <summary>
+        /// Answers the dialog with the given item: runs its action, if any, and then expires the
+        /// dialog. Does nothing when the dialog has already been answered.
+        /// </summary>
+        private void choose(MLMenuItem item)
+        {
+            if (answered)
+                return;
+
+            // Set before the action runs, so that nothing it triggers can answer again.
+            answered = true;
+
+            try
+            {
+                item.Action?.Invoke();
+            }
+            catch
+            {
+                // The dialog stays open when an action fails, so it has to accept answers again.
+                answered = false;
+                throw;
+            }
+
+            Expire();
+        }
+
+        /// <summary>
+        /// Answers the dialog without running any item. Does nothing when it has already been
+        /// answered.
+        /// </summary>
+        private void cancel()
+        {
+            if (answered)
+                return;
+
+            answered = true;
+            Expire();
         }
 
         private partial class ButtonsList : NavigableList<MLMenuItem, DrawableDialogButton>
@@ -73,13 +119,12 @@
             private ChoiceDialogBox box { get; set; }
 
             /// <summary>
-            /// Items without an action still close the dialog; when an action exists it runs before
-            /// the box expires.
+            /// Leaves the answer to the box, which runs the item's action and closes, unless
+            /// another entry or Cancel came first. Items without an action still close the dialog.
             /// </summary>
             public override void SelectTriggered()
             {
-                Model.Action?.Invoke();
-                box.Expire();
+                box.choose(Model);
             }
         }
     }
